The title batch-edit checks only ever run over one good, so nothing shows that a search and replace reaches every good in a batch. Nothing covers a title that lacks the search text either. Both cases should be pinned down, including the order of the form's proxy rows.

The title theory builds a single Good and passes it to RunOnGoods. It then asserts on good.title and on rows.Single().ModifyValue. That covers the trimming and replacement rules but says nothing about batches, and the form exists for batches. A bug that edits only the first good, or that skips goods the search text does not match, would pass every title case today. The list-time theory is the only unit-level check that passes several goods. No case uses a search text that is absent from the title.

I want two additions. The first is an inline case in the existing theory: "replace" with search "裤" and replacement "T" over "衬衫" should give "衬衫" unchanged. The theory's summary then needs a sentence saying so, because the summary lists the rules the expectations show. The second is a separate fact that runs search and replace of "衬" by "T" over three goods titled "衬衫", "长裤" and "衬衫衬". The expected titles are "T衫", "长裤" and "T衫T". The middle good has no match and must come through unchanged. I use a fact rather than extending the theory, because the theory's shape of one title in and one title out cannot express several goods without awkward joined strings in every row.

For the proxy rows I follow the list-time theory. I join ModifyValue with "|" and compare it to the joined expected titles, "T衫|长裤|T衫T". That checks row count, order and values together. It also works whatever the declared type of ModifyValue is, since string.Join accepts any values. The all-blank overwrite case already shows that a good whose title does not change still gets a proxy row holding its current title. So the middle row should read "长裤" rather than be missing. I also assert the joined Good titles, because the form changes the goods passed in place.

Under the present title theory, a form that only touched the first good would still pass. With the new fact, that form would leave "衬衫衬" as is, the goods would join to "T衫|长裤|衬衫衬", and the assertion would fail.

@@ -163,13 +163,15 @@
         /// The expected titles show the rules. A prefix or suffix is trimmed before it is added ("
         /// [新] " gives "[新]衬衫"). Search and replace hits every match and does not trim the search
         /// text (" " removes all spaces). An overwrite is trimmed, and an all-blank overwrite
-        /// leaves the title unchanged.
+        /// leaves the title unchanged. A search text that the title does not hold leaves the title
+        /// unchanged as well.
         /// </summary>
         [Theory]
         [InlineData("add", " [新] ", "", "衬衫", "[新]衬衫")]
         [InlineData("add", "", " 包邮 ", "衬衫", "衬衫包邮")]
         [InlineData("add", "A", "B", "衬衫", "A衬衫B")]
         [InlineData("replace", "衬", "T", "衬衫衬", "T衫T")]
+        [InlineData("replace", "裤", "T", "衬衫", "衬衫")]
         [InlineData("replace", " ", "", "纯 棉 衫", "纯棉衫")]
         [InlineData("all", " 新品 ", "", "衬衫", "新品")]
         [InlineData("all", "   ", "", "衬衫", "衬衫")]
@@ -203,6 +205,25 @@
             // new title.
             Assert.Equal(expected, good.title);
             Assert.Equal(expected, rows.Single().ModifyValue);
+        }
+
+        /// <summary>
+        /// A batch edits every good it is given, not only the first. Search and replace over three
+        /// titles changes the two that hold the search text, leaves the third as is, and keeps one
+        /// proxy row per good in the order the goods were passed.
+        /// </summary>
+        [Fact]
+        public void TitleReplaceIsAppliedToEveryGoodInTheBatch()
+        {
+            Good[] goods = { new Good { title = "衬衫" }, new Good { title = "长裤" }, new Good { title = "衬衫衬" } };
+            var rows = RunOnGoods(BatchEditOption.stock_name, f =>
+            {
+                Sg.F<RadioButton>(f, "radioSearchAndReplace").Checked = true;
+                Sg.F<TextEdit>(f, "txtSearch").Text = "衬";
+                Sg.F<TextEdit>(f, "txtReplace").Text = "T";
+            }, goods);
+            Assert.Equal("T衫|长裤|T衫T", string.Join("|", goods.Select(g => g.title)));
+            Assert.Equal("T衫|长裤|T衫T", string.Join("|", rows.Select(r => r.ModifyValue)));
         }
 
         /// <summary>
